A boss raid arrives with no notice. Until the next allowed day comes, the server timer simply does nothing, so players cannot gather, repair or stay near their base in time. On the day before a raid becomes due, connected players should get a centre-screen message, in Portuguese like the mod's other messages, saying that a defeated boss may return tomorrow. It should appear once per scheduled raid in a server session. It should not appear while a boss raid is running, or when no defeated boss could come back. When and where raids start must not change.

ServerTick compares the current world day with the next allowed day, and when `day < next` it returns without any other effect. The server therefore knows the date of the next raid well in advance and tells nobody. Take a world on day 10 with a cooldown of 3 and no stored date. The tick writes 13 and returns, and every later tick on days 10, 11 and 12 ends at the same silent return. On day 13 the code moves on towards the draw of a player, and the first sign of a raid is the raid itself.

The gap is in that early return, because it treats the last day of waiting like any other. The natural hook is the case where `day` equals `next - 1`. With `next` at 13, day 11 stays silent and day 12 calls `WarnEve(13)`, which sends the message. Day 13 fails `day < next` and reaches the draw as it does today. I use equality because a notice that says "amanha" is only true on that one day.

The tick repeats many times during a world day, so the notice needs a memory. I keep the raid date already announced in a static field, `_eveWarnedFor`, and skip when it equals `next`. Storing the date works better than a boolean, because a new date re-arms the notice by itself and nothing has to clear a flag when a raid starts. A second global key would survive a server restart, but it would add to the data saved with the world just to avoid one repeated message. I accept that a restart on the eve can show the notice again.

A static field also outlives a world if the process loads another one, and two worlds could share the same date. `BossRaids.Register()` is called from elsewhere in the mod, probably once per session since it registers the routed RPC, so I reset the field to -1 there. If it runs more often than I expect, the worst result is a repeated message. That call site is still worth checking.

The order of the checks matters for a cooldown of 1. A raid that starts on day 10 then sets the next date to 11, so day 10 is already the eve of the following raid while the boss is still alive. If the day check stayed first, the warning would appear in the middle of the fight. I therefore move the day check below the check on the current event and place it just before the draw. During a raid the tick then stops before the notice and does not record the date, so the warning can still go out later that day. A tick that is too early still starts nothing, because `day < next` always returns before a peer is drawn.

Placing the check next to the draw has a second benefit. The draw indexes `peers` with `Random.Range(0, peers.Count)`, and the early return just above it is probably the one for an empty list. The notice is then sent only when somebody is connected to read it, and an empty server does not use it up. A player who joins after the message has gone out misses it, which I find acceptable for a courtesy warning.

The message must also not promise something impossible. A world where no boss has been defeated still has a date, so `AnyBossCanReturn` looks for at least one entry in `Bosses` whose key is set and whose event `Find` can locate. If the first boss falls during the eve itself, a later tick still warns, because the date is recorded only after this test passes. The text says "pode voltar", since the biome of the drawn player still decides whether a raid happens.

A test should pin down the date arithmetic and the single delivery. With `next` at 13, day 11 sends nothing, two ticks on day 12 send one message, and day 13 sends none and proceeds to the draw. Further cases are a running boss raid on the eve, a world without a defeated boss, and a cooldown of 1, where the notice comes on the scheduling day but on a later tick than the one that writes the date.

@@ -4,7 +4,8 @@
  * looks up the boss for the biome at that peer's position, and starts the matching injected event
  * there. OnEventStarted pushes the next-allowed day forward by the cooldown whenever a prefixed
  * event starts. A client that sees the event's boss die sends a routed RPC, and the server ends
- * the event only if it is still the current one.
+ * the event only if it is still the current one. On the day before a raid is due, the timer also
+ * warns the connected players once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,8 @@
             // The null-conditional skips registration when the routed RPC system does not exist
             // yet, and then nothing is registered.
             ZRoutedRpc.instance?.Register<string>(RpcKilled, OnBossKilledServer);
+            // Static state outlives a world, and another world may have a raid due on the same day.
+            _eveWarnedFor = -1;
         }
 
         /// <summary>
@@ -136,7 +139,7 @@
 
         /// <summary>
         /// Timer do servidor: passado o cooldown, sorteia um jogador conectado (ZNetPeer.m_refPos) e chama o boss do bioma onde ele esta,
-        /// se esse boss ja foi derrotado e nenhum raid de boss esta em curso.
+        /// se esse boss ja foi derrotado e nenhum raid de boss esta em curso. Na vespera, avisa os jogadores.
         /// </summary>
         internal static void ServerTick(float dt)
         {
@@ -170,10 +173,8 @@
                 WriteDay(KeyNext, day + cooldown);
                 return;
             }
-            if (day < next)
-            {
-                return;
-            }
+            // Checked before the day: with a cooldown of 1, the day of a raid is also the eve of the
+            // next one, and the warning must not appear during the fight.
             RandomEvent cur = RandEventSystem.instance.GetCurrentRandomEvent();
             // Allows at most one boss raid at a time; a current event of another kind does not
             // block it.
@@ -192,6 +193,14 @@
             }
             if (peers.Count == 0)
             {
+                return;
+            }
+            if (day < next)
+            {
+                if (day == next - 1)
+                {
+                    WarnEve(next);
+                }
                 return;
             }
             ZNetPeer peer = peers[Random.Range(0, peers.Count)];
@@ -220,6 +229,39 @@
             RandEventSystem.instance.SetRandomEventByName(ev.m_name, peer.m_refPos);
             Plugin.Log.LogInfo("[Raid de boss] dia " + day + ": " + boss.Title + " convocado no bioma " + boss.Bioma + " "
                                + "sobre " + peer.m_refPos.ToString("F0") + ".");
+        }
+
+        // Next-allowed day whose eve was already announced, or -1 when none was in this session.
+        private static int _eveWarnedFor = -1;
+
+        /// <summary>
+        /// Avisa os jogadores, uma vez por data, que um raid de boss pode vir no dia seguinte.
+        /// </summary>
+        private static void WarnEve(int next)
+        {
+            // The date is recorded only when the message goes out, so a boss defeated during the
+            // eve still leads to a warning on a later tick.
+            if (_eveWarnedFor == next || !AnyBossCanReturn())
+            {
+                return;
+            }
+            _eveWarnedFor = next;
+            ZRoutedRpc.instance?.InvokeRoutedRPC(ZRoutedRpc.Everybody, "ShowMessage", (int)MessageHud.MessageType.Center, "Um boss derrotado busca vinganca: ele pode voltar amanha.");
+        }
+
+        /// <summary>
+        /// True when at least one boss was defeated in this world and has an injected event.
+        /// </summary>
+        private static bool AnyBossCanReturn()
+        {
+            foreach (BossRef boss in Bosses)
+            {
+                if (ZoneSystem.instance.GetGlobalKey(boss.Key) && Find(Prefix + boss.Prefab) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
